The rating block gives visitors no readable score. The average appears only in machine-readable metadata and in a custom attribute on an otherwise empty element, so nobody can read "4.3 out of 5" as text. Site administrators should be able to turn on a visible score through a module setting, ProductRatingDisplayScoreText, off by default. A second setting, ProductRatingScoreDecimalPlaces, should choose zero, one or two decimals, with one used when the value is missing or unusable. Hovering over the score should say how many reviews it rests on. Products without reviews show no score, and pages without the setting stay the same.

The rating block knows the product's score but never says it in words. The score goes into the ratingScore attribute of the div with class ratingControl, and that div is opened and closed with nothing inside. The other place the block describes its scale is the set of itemprop meta tags, which are there for machines. A person reading the page depends entirely on whatever turns ratingScore into something visual, probably a client script that draws stars.

That is a real gap even when the stars draw properly. Stars are a coarse picture of an average, and a visitor comparing two products may want the number. If the script does not run, the empty div shows nothing at all. The value is already in hand on the server at the moment the block is written, so putting it in the markup needs no further data.

I make this a setting rather than a fixed change of markup. The module already takes its optional parts from settings, as the citation count link does with GetBooleanSetting and a default of false. ProductRatingDisplayScoreText follows the same pattern with the same default. A page whose configuration does not mention it never enters the new branch, so its rating block comes out as it does today.

The obvious alternative is to write the text inside the ratingControl div. I avoid that because the div is deliberately empty, and whatever consumes ratingScore probably fills or replaces its content. Text placed there could be overwritten or could sit awkwardly beside the stars. A sibling div directly after it, with its own class ratingScoreText, leaves that element alone and gives stylesheets a separate hook.

A product without reviews needs care. The block can be built for a rating whose RatingCount is zero, and in that case the review link switches to its first-review wording. Printing a score there would read as a terrible average when it really means that nobody has voted. So the score text is written only when the setting is on and RatingCount is not zero, which is the exact opposite of the test that already selects the first-review wording.

Precision is the next question. The attribute carries the raw value through ToString with the invariant culture, which suits a script but not a sentence: an average of 4.3333 is noise to a reader. One decimal is a sensible default. Some sites may want a whole number and others two decimals, so ProductRatingScoreDecimalPlaces accepts 0, 1 or 2. Anything beyond two digits suggests an accuracy that a handful of reviews cannot support.

I read that second setting as a string and parse it, because GetSetting with a string default is already how this class reads its rating display status. A value that does not parse, or that falls outside the range from 0 to 2, leaves the field at its initial value of 1. I prefer that to clamping, since a 7 is more likely a typing mistake than a request for as many digits as possible, and a bad setting should not break a product page. The precision is read only when the text is switched on, as it has no other use.

Culture deserves a deliberate choice. The meta tags and ratingScore use the invariant culture because programs read them, and they stay that way. The new text is for people, so I format it with the current culture, the same one the StringWriter around the block is given. Under a culture with a decimal comma, the visible text shows a comma while the attribute keeps its dot.

The upper end of the scale is currently the literal "5" in the bestRating meta tag. The visible sentence needs the same figure, and two independent literals could drift apart, leaving the page telling search engines one scale and visitors another. I name the value once and use it in both places. The meta tag still gets the string "5", so its output does not change. The lower end stays as it is because the sentence has no use for it.

The number of reviews gives the score its weight, so I put it in the title of the new div. The wording has to handle one review separately, otherwise a product with a single review would read "Based on 1 reviews". A small helper picks between the singular and the plural, another one builds the score sentence, and the rendering method only writes the element, so the main method gains just one condition and one call.

Take a product with Rating 4.3333 and RatingCount 3. Today the block writes ratingScore="4.3333" on an empty div and moves on to the count section. With the text switched on and no precision configured, the same empty div is followed by a div reading "4.3 out of 5" with the title "Based on 3 reviews". With the precision set to 2 it reads "4.33 out of 5", and with "abc" or "7" it goes back to "4.3 out of 5". If RatingCount is 0, no score div appears in any of these cases.

Rounding can flatter a product slightly. A rating of 4.6 shown with no decimals reads "5 out of 5". I accept that, because the site asks for whole numbers explicitly, and both the attribute and the ratingValue meta tag keep the unrounded figure. Cutting the digits off instead would understate most products, and would disagree with the ordinary rounding readers expect.

A few comments need to follow the behaviour. The file's opening description speaks of two display settings, which stops being true, and the summary of the rendering method lists what the outer div holds, so it has to mention the optional score text. The remark that the score is carried only in the ratingScore attribute also needs narrowing: the div stays empty, but the score can now be seen beside it.

Tests should pin down the default first: with neither setting present, the markup contains no ratingScoreText element. With the text on, I would check 4.3333 at precisions 0, 1 and 2, a non-numeric precision, and the out-of-range values -1 and 3. Zero reviews must give no score, and one and three reviews must give the right title. One case under a comma culture should confirm that the text follows the culture while ratingScore keeps its dot. The setting names also have to be made available wherever module settings are managed, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Renders a product's rating block into the ltlRating literal, and optionally a citation count
- * link after it. OnInit reads the product id from the "pid" query string and the two display
- * settings. OnLoad then calls RenderProductRating, which fetches the product's manufacturer and
+ * link after it. The block can also show the score as readable text. OnInit reads the product id
+ * from the "pid" query string and the display settings. OnLoad then calls RenderProductRating,
+ * which fetches the product's manufacturer and
  * the site's stored rating for the product. It hands both to RenderContentRating, which builds the
  * markup with an HtmlTextWriter over a StringWriter. The module reports itself empty when there is
  * no positive product id, or no rating to show. Load time is measured with a Stopwatch and logged.
@@ -34,8 +35,29 @@
         private const string FirstReviewCssClass = "firstReview";
         protected const string HaveCitationsCssClass = "haveCitations";
         protected const string NoCitationsCssClass = "noCitations";
+        private const string ScoreTextCssClass = "ratingScoreText";
+
+        /// <summary>
+        /// Top of the rating scale. The bestRating meta tag and the score text share it, so both
+        /// always describe the same scale.
+        /// </summary>
+        private const string BestRating = "5";
+
+        /// <summary>
+        /// Decimals shown in the score text when the setting is missing or not usable.
+        /// </summary>
+        private const int DefaultScoreDecimalPlaces = 1;
+        private const int MaxScoreDecimalPlaces = 2;
 
         private int _productId;
+        /// <summary>
+        /// When true, a product with reviews also gets its score as text, e.g. "4.3 out of 5".
+        /// </summary>
+        private bool _displayScoreText;
+        /// <summary>
+        /// Number of decimals in the score text, from 0 to MaxScoreDecimalPlaces.
+        /// </summary>
+        private int _scoreDecimalPlaces = DefaultScoreDecimalPlaces;
         /// <summary>
         /// Set to true by RenderProductRating only when nothing is rendered; otherwise it keeps its
         /// default false, which IsEmpty reports.
@@ -108,6 +130,35 @@
             }
 
             _displayCitationCountLink = GetBooleanSetting("ProductRatingDisplayCitationCountLink", false);
+
+            // Off by default, so pages that do not ask for the score text keep their markup.
+            _displayScoreText = GetBooleanSetting("ProductRatingDisplayScoreText", false);
+
+            // The precision has no use unless the score text is shown.
+            if (_displayScoreText)
+            {
+                PopulateScoreDecimalPlaces();
+            }
+        }
+
+        /// <summary>
+        /// Reads how many decimals the score text shows. A value that is not a whole number, or
+        /// that lies outside 0 to MaxScoreDecimalPlaces, leaves the default in place.
+        /// </summary>
+        private void PopulateScoreDecimalPlaces()
+        {
+            string setting = GetSetting(
+                "ProductRatingScoreDecimalPlaces",
+                DefaultScoreDecimalPlaces.ToString(CultureInfo.InvariantCulture));
+
+            int decimalPlaces;
+
+            if (int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out decimalPlaces)
+                && decimalPlaces >= 0
+                && decimalPlaces <= MaxScoreDecimalPlaces)
+            {
+                _scoreDecimalPlaces = decimalPlaces;
+            }
         }
 
         private void RenderProductRating()
@@ -147,8 +198,9 @@
 
         /// <summary>
         /// Builds all markup in memory and assigns it to ltlRating.Text once at the end. The outer
-        /// div holds the meta tags, the ratingControl div, an optional count link and the review
-        /// link; the citation block, when enabled, is written after that div closes, as a sibling.
+        /// div holds the meta tags, the ratingControl div, an optional score text, an optional
+        /// count link and the review link; the citation block, when enabled, is written after that
+        /// div closes, as a sibling.
         /// </summary>
         private void RenderContentRating(ContentRating contentRating, int vendorId)
         {
@@ -167,7 +219,7 @@
                     htmlWriter.RenderEndTag();
 
                     htmlWriter.AddAttribute("itemprop", "bestRating");
-                    htmlWriter.AddAttribute(HtmlTextWriterAttribute.Content, "5");
+                    htmlWriter.AddAttribute(HtmlTextWriterAttribute.Content, BestRating);
                     htmlWriter.RenderBeginTag(HtmlTextWriterTag.Meta);
                     htmlWriter.RenderEndTag();
 
@@ -185,11 +237,18 @@
                     string cssClass = WriteAReviewCssClass;
 
                     htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "ratingControl");
-                    // The score is carried only in the custom ratingScore attribute; the div
-                    // itself is left empty.
+                    // This div carries the score only in the custom ratingScore attribute and is
+                    // itself left empty; the readable score, when enabled, goes in a div after it.
                     htmlWriter.AddAttribute("ratingScore", contentRating.Rating.ToString(CultureInfo.InvariantCulture));
                     htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
                     htmlWriter.RenderEndTag();
+
+                    // Without reviews there is no average to state, and a score of zero would
+                    // look like a bad rating, so the text is left out.
+                    if (_displayScoreText && contentRating.RatingCount != 0)
+                    {
+                        RenderScoreText(htmlWriter, contentRating);
+                    }
 
                     // With zero reviews the count link is left out and the review link gets the
                     // first-review text and class; e.g. RatingCount 3 renders "(3)" followed by
@@ -265,5 +324,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the score as readable text in a div of its own, with the number of reviews
+        /// behind it as the tooltip.
+        /// </summary>
+        private void RenderScoreText(HtmlTextWriter htmlWriter, ContentRating contentRating)
+        {
+            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, ScoreTextCssClass);
+            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Title, GetReviewCountText(contentRating));
+            htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
+            htmlWriter.Write(GetScoreText(contentRating));
+            htmlWriter.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Example: a rating of 4.3333 gives "4.3 out of 5" with one decimal and "4 out of 5" with
+        /// none.
+        /// </summary>
+        private string GetScoreText(ContentRating contentRating)
+        {
+            // Builds a format such as "{0:F1} out of {1}". Unlike the meta tags, this text is
+            // meant for people, so the number follows the current culture.
+            string format = "{0:F" + _scoreDecimalPlaces.ToString(CultureInfo.InvariantCulture) + "} out of {1}";
+
+            return string.Format(CultureInfo.CurrentCulture, format, contentRating.Rating, BestRating);
+        }
+
+        private static string GetReviewCountText(ContentRating contentRating)
+        {
+            string format = (contentRating.RatingCount == 1) ? "Based on {0} review" : "Based on {0} reviews";
+
+            return string.Format(CultureInfo.CurrentCulture, format, contentRating.RatingCount);
+        }
     }
 }
